In debug mode the status bar offers a garbage collection command, but running it gives no feedback. The memory trace shows only the process working set and refreshes only on the next clock tick, so you cannot tell whether a collection released anything or how long it held up the UI.

The trace should also show the managed heap size. Once the command has been used, it should show the heap before and after that collection and how long it took, right after the command finishes. The working set reading stays as it is, and nothing changes outside debug mode.

The garbage collection command calls GC.Collect, waits for pending finalizers and returns. It records nothing and touches no bound property. The memory trace is written in one place only, OnLocalTimeChanged, and it holds a single figure: Environment.WorkingSet divided by 1024. Someone who triggers a collection therefore sees nothing happen, and has to wait for the next local time event before the one number on offer is even read again.

That number is also a poor witness. The working set counts every page of the process that is resident, native memory and code included, and the runtime may hold on to segments after the objects in them are gone. A collection can release a good deal of managed memory while the working set barely moves. The figure that answers the question is the managed heap, which GC.GetTotalMemory reports in bytes, so I want that in the trace permanently and not only after a collection.

For the command itself I take the heap size before the collection and again after the finalizers have run, and show both. I prefer the pair to a single "freed" number. Other threads and the finalizers themselves can allocate in the meantime, so the second reading can be higher than the first; a difference would then need a sign and some explanation, whereas two readings side by side explain themselves. The pair also shows scale: dropping 16 megabytes out of 48 is a different finding from dropping 16 out of 900.

The elapsed time belongs there too, because the handler waits synchronously for finalizers, and a command handler probably runs on the UI thread. A Stopwatch around exactly the two existing calls measures that pause. The heap readings stay outside the timed section, so the figure covers the collection and the wait and nothing else. I write System.Diagnostics.Stopwatch in full, the way the trace code already spells out System.Globalization.CultureInfo, which avoids an extra import for one use.

An obvious alternative is to have the command write its result straight into TraceInfo. That would not last: the next tick assigns the property afresh and the result would vanish, probably within a second. The result has to be kept in the view model and included whenever the trace is rebuilt. I keep it as finished text in _lastCollectionTrace, empty at first, so the rebuild simply appends it and needs no separate flag for "no collection yet". Keeping the raw numbers would take three fields and buy nothing, since all formatting here uses the invariant culture and never has to be redone for another language.

With two occasions to refresh, the composition moves into one method, UpdateTraceInfo, called from the tick and at the end of the command. The IsDebugMode check moves in with it, so both routes obey the same condition. On the tick that is the same test as today, made after CurrentTime is set, just as now. If the setting were switched off while the command still existed, the collection would still run but the trace would be left alone, which matches how the tick treats it.

A worked example for a plain tick: take a working set of 52,428,800 bytes and a managed heap of 12,582,912 bytes. Today the trace reads "WorkingSet: 51 200Kb". With the new code it reads "WorkingSet: 51 200Kb, Managed: 12 288Kb". The leading part is identical because FormatKilobytes uses the same division and the same "# ###" pattern. Outside debug mode TraceInfo is not assigned in either version.

Now the command: suppose the heap is 50,331,648 bytes before and 33,554,432 bytes after, the collection takes 35 milliseconds and the working set is still 52,428,800 bytes. Today the trace keeps whatever the last tick wrote. With the new code it becomes "WorkingSet: 51 200Kb, Managed: 32 768Kb, LastGc: 49 152Kb -> 32 768Kb in 35ms" as the handler finishes, assuming the heap has not moved between the two final readings. Later ticks refresh the first two figures and leave the last part standing until the command is used again.

GetTotalMemory takes a flag that lets it force a collection before it answers, and it must be false everywhere here. With true, every tick in debug mode would provoke collections, which would distort the thing being watched, and the "before" reading would already be an "after". Passing false gives an approximate value, which is good enough for a trace in whole kilobytes.

There is one limit I accept knowingly. Objects with finalizers survive the collection that queues them, and their memory goes only with a later one. Since the handler collects once and then waits, the second reading can still include them. Adding a second GC.Collect would change what the command does, when the aim is only to report it. A second use of the command shows the remainder, and a comment by the reading says so.

The number pattern has a quirk: its space is a literal, so a value under 1000 kilobytes comes out with a leading space, and one above a million is grouped only once. I leave that alone, because the working set text is meant to stay as it is and one shared pattern keeps the figures consistent with each other. A managed heap under a thousand kilobytes is unlikely in a desktop client anyway. The file's opening comment describes the trace, so it gains a sentence on the new content, and the sample text moves next to the backing field.

A test should pin the structure, not the amounts, since the memory figures are live. In debug mode a tick should yield text that starts with the working set part, contains the managed part and has no collection part. Executing GcCollectCommand without a further tick should then produce text ending in the before, after and milliseconds part, and another tick should keep that ending unchanged. With debug mode off, a tick should leave TraceInfo null. Any code that parses the trace as a single number would notice the longer text; that is improbable for a debug display, but bindings and existing tests should still be checked for it.

@@ -1,8 +1,10 @@
 /*
  * Feeds the status bar with connection state, server name or offline text, a formatted clock, the
- * sound toggle and, in debug mode only, a memory trace and a garbage collection command. Session
- * status, local time tick and streamer restart events arrive on the UI thread and update the bound
- * properties. The localization override re-formats the clock and server name for the new language.
+ * sound toggle and, in debug mode only, a memory trace and a garbage collection command. The trace
+ * gives the working set, the managed heap and the outcome of the last collection the command ran.
+ * Session status, local time tick and streamer restart events arrive on the UI thread and update
+ * the bound properties. The localization override re-formats the clock and server name for the new
+ * language.
  * Sound state lives in the sound service, not in this class.
  */
 using System;
@@ -36,6 +38,17 @@
         private readonly IServerRegistry _serverRegistry;
         private readonly ISoundService _soundService;
 
+        /// <summary>
+        /// Divisor for the memory trace, which shows whole kilobytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Closing part of the memory trace, about the last collection run by the command. Empty
+        /// until the command is used; kept here because every tick rebuilds the whole trace.
+        /// </summary>
+        private string _lastCollectionTrace = string.Empty;
+
         public StatusBarViewModel(IDataFormatter dataFormatter, ISession session, IBrandedApplication application, 
             IServerRegistry serverRegistry, IEventAggregator eventAggregator, ISoundService soundService, ILocalizationRegistry localizationRegistry)
             : base(localizationRegistry, eventAggregator)
@@ -61,9 +74,25 @@
 
         private void OnGcCollectCommand()
         {
+            // false: only read the size. Forcing a collection here would spoil the comparison.
+            var heapBefore = GC.GetTotalMemory(false);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             GC.Collect();
             // Blocks until the finalizers queued by the collection have run.
             GC.WaitForPendingFinalizers();
+
+            stopwatch.Stop();
+            // Objects finalized just now still count here; a later collection releases them.
+            var heapAfter = GC.GetTotalMemory(false);
+
+            _lastCollectionTrace = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                ", LastGc: {0} -> {1} in {2}ms",
+                FormatKilobytes(heapBefore),
+                FormatKilobytes(heapAfter),
+                stopwatch.ElapsedMilliseconds);
+            // Shows the outcome at once instead of on the next time tick.
+            UpdateTraceInfo();
         }
         
         public string TraceInfo
@@ -112,6 +141,8 @@
             set { Set(ref _serverName, value, () => ServerName); }
         }
 
+        // Filled in debug mode only. The LastGc part appears once the collection command has run:
+        // "WorkingSet: 51 200Kb, Managed: 32 768Kb, LastGc: 49 152Kb -> 32 768Kb in 35ms".
         private string _traceInfo;
         private ConnectionStatus _connectionStatus;
 
@@ -157,13 +188,7 @@
         private void OnLocalTimeChanged(DateTime time)
         {
             CurrentTime = time;
-            if (_application.Configuration.IsDebugMode)
-            {
-                // Working set in kilobytes with a literal space in the format; 52,428,800 bytes /
-                // 1024 = 51200 gives "WorkingSet: 51 200Kb".
-                TraceInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, "WorkingSet: {0:# ###}Kb",
-                    Environment.WorkingSet/1024);
-            }
+            UpdateTraceInfo();
         }
 
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs args)
@@ -183,6 +208,33 @@
                     ? GetString(OfflineTextKey, false)
                     : (_application.Configuration.IsDebugMode ? GetString(_serverRegistry.CurrentServer.TranslationKey, false) : string.Empty) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Rebuilds the memory trace from the current figures. Does nothing outside debug mode.
+        /// </summary>
+        private void UpdateTraceInfo()
+        {
+            if (!_application.Configuration.IsDebugMode)
+                return;
+
+            // false: this runs on every time tick and must not force collections.
+            TraceInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "WorkingSet: {0}, Managed: {1}{2}",
+                FormatKilobytes(Environment.WorkingSet),
+                FormatKilobytes(GC.GetTotalMemory(false)),
+                _lastCollectionTrace);
+        }
+
+        /// <summary>
+        /// Whole kilobytes with a literal space in the format; 52,428,800 bytes / 1024 = 51200
+        /// gives "51 200Kb".
+        /// </summary>
+        private static string FormatKilobytes(long bytes)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:# ###}Kb",
+                bytes/BytesPerKilobyte);
+        }
+
         protected override void OnLocalizationChangedEvent(EventArgs obj)
         {
             base.OnLocalizationChangedEvent(obj);
